The bomb weapon currently auto-repeats: as long as the FireBomb button or the touch fire control is held, a new bomb drops every time the cooldown ends, and with an empty stock the no-ammo sound repeats at the same rate. Bombs are a scarce stock, and a player who leans on the button can burn through several without meaning to. Please add an option, settable per ship in the inspector, that makes each bomb (and each no-ammo click) need its own press. A held trigger should then count only once. Current behaviour must stay the default.

Today Update asks one question every frame: is `Input.GetButton("FireBomb")` true, or is `TouchControl.triggerFireBomb` true? If either is, and `canFire` is set, it calls Shoot or PullTriggerWithNoAmmo depending on `playerManager.playerBombs`. Both paths clear `canFire` and use Invoke to schedule `gunCooldown` after `cooldown` seconds. So the only thing that separates one bomb from the next is time. The comment in Shoot says this outright: holding the button fires once per cooldown. Nothing in the class knows whether the trigger was already down on the previous frame, so there is no way to tell a fresh press from a held one.

That is a poor fit for a limited stock. `getBombAmmo` fills `playerBombs` from `maxBombs`, and Shoot spends one through `updateBombs(-1)`. Take a bomb with a cooldown of 0.5 and five bombs in stock, and a player who holds the button for two seconds. Bombs drop at roughly 0, 0.5, 1.0 and 1.5 seconds, so about four are gone. The exact count depends on frame timing, because `gunCooldown` flips `canFire` back and the next Update then fires. The player probably wanted one. With the stock empty, the same hold plays the no-ammo sound about four times.

What I want is a mode where only the frame on which the trigger goes down counts. Under that mode the same two-second hold drops exactly one bomb, and the stock goes from five to four. An empty-stock hold plays the no-ammo sound once. To drop another bomb, the player has to release and press again after the cooldown has run out.

The option is a public bool, `fireOnPressOnly`, placed next to `canFire` so it shows in the inspector and can be set per ship prefab. Its default is false, and with false the condition Update tests is exactly today's. A prefab saved before this change simply gets the default, so no existing ship behaves differently. I use a plain field rather than a constructor argument or a setter because this class is configured through serialized fields already: `bomb` and `firstSpawn` are public, and the spawner sets `firstSpawn` directly on the new player's component.

To detect a press, I keep one private bool, `triggerWasHeld`, which records whether the trigger was down on the previous frame. Each Update reads the current state once. A press is "held now and not held before". Update then stores the current state for the next frame. It must store it every frame, not only when firing is possible. Otherwise a release that happens while `canFire` is false would be missed, and the next press would be mistaken for a continued hold.

The two inputs are combined into one state before comparing frames. Pressing the button while the touch flag is already up therefore does not count as a new press, and switching from one to the other mid-hold cannot sneak in a second bomb. To avoid writing that combined test twice, I move it into a small private helper, `isTriggerHeld`, that returns `Input.GetButton("FireBomb") || TouchControl.triggerFireBomb == true`. These are exactly the calls Update makes now. Update then branches with `fireOnPressOnly ? pressedThisFrame : triggerHeld`. When the option is off, the left side is never consulted and the test is the old one.

The frame-to-frame memory is only tracked this way rather than through `Input.GetButtonDown` because the touch side is a static flag with no "down this frame" form. A GetButtonDown check would cover the keyboard or pad but not touch, and the two input paths would behave differently. Tracking the combined state myself treats both the same.

A press that lands during the cooldown is not remembered. `triggerWasHeld` becomes true on that frame, `canFire` is false, nothing fires, and once `gunCooldown` runs, a trigger that is still held does not fire, because it is no longer a fresh press. I considered buffering such a press so it fires as soon as the cooldown ends. That would bring back a form of auto-fire, though, since a press just before the cooldown ends would fire on its own a moment later. Dropping the press is the stricter reading of "one press, one bomb", and it matches how the no-ammo lock already discards extra input.

There is one start-up edge. If the trigger is already held when this component begins running, for example because the player was still holding fire as the ship respawned, then with `triggerWasHeld` starting false the first Update would count that hold as a press and drop a bomb at once. I initialise the field in OnEnable from `isTriggerHeld()`, so a trigger held across a spawn must be released first. OnEnable runs before Start, but the helper only touches Input and a static flag, so nothing from Start is needed yet. Using OnEnable instead of Start also covers the script being disabled and re-enabled later, which probably happens somewhere, since another component keeps a `fbScript` reference to it. Without that, a stale `triggerWasHeld` could let a trigger held through the disabled period count as a new press.

Several comments become incomplete and need correcting. The header describes Update as checking the button or touch flag while `canFire` is true. It gains two lines explaining the new mode. The Shoot comment claims holding the button fires once per cooldown, which is now only true when the option is off, so it gains a sentence. The summary on PullTriggerWithNoAmmo says the no-ammo sound plays once per cooldown, and it now notes that with the option it plays once per press. Shoot, PullTriggerWithNoAmmo, `gunCooldown`, `getBombAmmo` and Start's existing work are otherwise untouched. Cooldown, sounds and bomb accounting are the same in both modes.

Nothing that other code relies on changes name or meaning. `firstSpawn` and `canFire` stay public and keep their roles, and `FireBomb` is still the component type that other classes fetch or hold.

A test should pin down a handful of cases. With the option off, a trigger held across several cooldowns fires once per cooldown, as now. With it on, the same hold fires once and spends exactly one bomb. A release and re-press after the cooldown fires again. A release and re-press within the cooldown does not fire, and neither does the continued hold after the cooldown ends. With an empty stock, one hold plays the no-ammo sound once. A trigger held at the moment the component is enabled does not fire until it is released and pressed. Touch and button should each be checked on their own, plus one case switching from the button to the touch flag mid-hold, which must not yield a second bomb.

@@ -3,6 +3,8 @@
  * While canFire is true it runs Shoot or PullTriggerWithNoAmmo, depending on the bomb count held
  * by PlayerManager. Both paths clear canFire and schedule gunCooldown after the cooldown that
  * Start reads from the bomb's playerBomb component, which also supplies both sound IDs.
+ * With fireOnPressOnly set, a held trigger counts only on the frame it goes down, so each bomb
+ * (or no-ammo click) needs a fresh press; otherwise holding the trigger repeats once per cooldown.
  */
 using UnityEngine;
 
@@ -22,6 +24,19 @@
 	MusicManager musicManager;
 	
 	public bool canFire = true;
+	
+	// When true, the trigger must be released and pressed again before another bomb is
+	// dropped. When false (the default), holding the trigger repeats once per cooldown.
+	public bool fireOnPressOnly = false;
+	
+	// Whether the trigger was down on the previous frame, used to spot a fresh press.
+	bool triggerWasHeld;
+	
+	void OnEnable () {
+		// A trigger already held when this script starts running (for instance through a
+		// respawn) does not count as a press in fireOnPressOnly mode; it has to be released first.
+		triggerWasHeld = isTriggerHeld();
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -42,9 +57,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// True while either the FireBomb button or the touch fire flag is down. Both inputs are
+	/// treated as one trigger, so switching between them mid-hold is not a new press.
+	/// </summary>
+	bool isTriggerHeld () {
+		return Input.GetButton("FireBomb") || TouchControl.triggerFireBomb == true;
+	}
+	
 	// Update is called once per frame
 	void Update () {
-		if (Input.GetButton("FireBomb") || TouchControl.triggerFireBomb == true) {
+		bool triggerHeld = isTriggerHeld();
+		bool pressedThisFrame = triggerHeld && !triggerWasHeld;
+		// Tracked every frame, even while canFire is false, so releases during the cooldown
+		// are not missed. A press made during the cooldown is dropped, not queued.
+		triggerWasHeld = triggerHeld;
+		
+		if (fireOnPressOnly ? pressedThisFrame : triggerHeld) {
 			if (canFire) {
 				if (playerManager.playerBombs > 0) {
 					Shoot();
@@ -95,14 +124,15 @@
 			playerManager.updateBombs(-1);
 
 			// Fire stays locked until gunCooldown runs, cooldown seconds later, so holding the
-			// button fires once per cooldown.
+			// button fires once per cooldown. With fireOnPressOnly set, Update also needs a fresh
+			// press, so holding fires only once.
 			canFire = false;
 			Invoke("gunCooldown", cooldown);
 	}
 	
 	/// <summary>
 	/// Locking fire here too means a held trigger with no bombs plays the no-ammo sound once per
-	/// cooldown rather than every frame.
+	/// cooldown rather than every frame, or only once per press with fireOnPressOnly set.
 	/// </summary>
 	void PullTriggerWithNoAmmo () {
 		canFire = false;
